The debug log for a special lesson request does not show which base character, partners or item went out, or which parameters came back. Include both in the log, without the player's account id, so a wrong lesson result can be traced to the request or the response.

When a special lesson gives an unexpected result, the first question is whether we asked for the wrong thing or got back something odd. The code answers neither. Where the form is filled, chara_seq is added and the method branches on m_itemId without recording which way it goes. At the end of the response handling, t_param goes to SetAfterParam and the only message is the fixed 正常終了 text, which reads the same whatever the values are. The manager sets m_itemId on the request object from outside, so a leftover or mistaken item id would silently turn a partner lesson into an item lesson.

I want one line per request and one per response, both through DebugPrint_Normal with the prefix already in use. The request line sits just before the form's own branch and tests the same m_itemId == 0 condition, so it reports the mode the form is about to use. In partner mode it prints the five t_setId slots; in item mode it prints only the item id, because the partners are sent as zero there and printing the chosen ones would mislead. Logging every field inside AddField would be broader, but it would probably touch every request and would put the account id in the log, so I keep the selection here.

The response line goes before SetAfterParam rather than after it, so the values are already in the log if the manager fails on them. It prints the fields of t_param, not the raw response, because t_param is what the game goes on to use. One consequence is that an HKT_FLG of 2 shows as False, since only 1 counts as true. The 正常終了 message stays last and keeps its text.

Take base id 120, m_itemId 0 and slots 11, 12, 0, 0, 0. Today these lines log nothing about them; afterwards the log has "SpecialLesson_NW : 送信 chara_seq=120 partner=11,12,0,0,0". With m_itemId 7 the line ends in "item_id=7" and has no partner part. A test should pin down those two forms, check that the account id appears in neither, and check that the form fields and the object given to SetAfterParam are unchanged. The extra GetBaseId call should be harmless if it is a plain getter, which it probably is, but that is worth checking.

@@ -53,6 +53,18 @@
         AddField("aol_id", GameStateManager.GetAolId());
         AddField("chara_seq", Lesson_NW_Manager.GetInst().GetBaseId());
 
+
+        // 送信内容をログに残す（aol_idは出力しない）
+        if (m_itemId == 0)
+        {
+            DebugPrint_Normal("SpecialLesson_NW : 送信 chara_seq=" + Lesson_NW_Manager.GetInst().GetBaseId()
+                + " partner=" + t_setId[0] + "," + t_setId[1] + "," + t_setId[2] + "," + t_setId[3] + "," + t_setId[4]);
+        }
+        else
+        {
+            DebugPrint_Normal("SpecialLesson_NW : 送信 chara_seq=" + Lesson_NW_Manager.GetInst().GetBaseId()
+                + " item_id=" + m_itemId);
+        }
 
         // m_itemId 0 sends the partner ids; any other value sends zero for every partner and the
         // item id.
@@ -143,6 +155,15 @@
         t_param.nmbFlag = GetInt("NMB_FLG") == 1 ? true : false;
         t_param.hktFlag = GetInt("HKT_FLG") == 1 ? true : false;
 
+        // 受信したパラメータをログに残す
+        DebugPrint_Normal("SpecialLesson_NW : 受信 id=" + t_param.id + " kind=" + t_param.kind + " accessory=" + t_param.accessory
+            + " perf=" + t_param.perf + "/" + t_param.perfMax
+            + " ment=" + t_param.ment + "/" + t_param.mentMax
+            + " uniqSkilID=" + t_param.uniqSkilID + " skillEffect=" + t_param.skillEffect + " skillTrigger=" + t_param.skillTrigger
+            + " evoNum=" + t_param.evoNum + " attr=" + t_param.attr + " rarity=" + t_param.rarity
+            + " growth_average=" + t_param.growth_average
+            + " akb=" + t_param.akbFlag + " ske=" + t_param.skeFlag + " nmb=" + t_param.nmbFlag + " hkt=" + t_param.hktFlag);
+
         Lesson_NW_Manager.GetInst().SetAfterParam(t_param);
         DebugPrint_Normal("SpecialLesson_NW : 正常終了");
     }
